A thickness can be written as one number for all four sides or as four numbers, and nothing in between. The common case of equal left and right and equal top and bottom has to be spelled out as "8,4,8,4", and "8,4" is refused as invalid. Style authors should be able to write two numbers, the first for left and right, the second for top and bottom. Code that creates a thickness should be able to give the same pair. Three numbers stay invalid, text already accepted keeps its meaning, and a thickness is still written out as it is today.

The text form of a Thickness has two shapes today. TryParse splits on commas and acts on four parts or on one part, and its own comment says that two or three parts return false with a zero result. So symmetric padding, where only the horizontal and vertical amounts differ, has no short spelling. An author has to write each number twice and keep the copies in step by hand.

The gap is in the parser, because there is no branch for a length of two. It is also in the constructors, which take either four sides or a single value. I want both closed together, so that the pair means one thing whether it comes from a style entry or from code.

The meaning of the two numbers has to be settled first. The four-number form runs left, top, right, bottom, so its first two numbers are a horizontal side and then a vertical one. If the pair keeps that order, the first number goes to Left and Right and the second to Top and Bottom, and "8,4" is simply "8,4,8,4" with the repeated half dropped. The opposite order, vertical first, would contradict the form already in use here, so I rule it out.

I add a constructor taking horizontal and vertical, which chains to the four-side one with each value passed twice. The parser then builds its result through that constructor, so the mapping from pair to sides is written in one place. A C# caller gets the short form as well. Expanding the text to four parts before parsing would also work, but it would leave code callers repeating themselves, and it hides the rule inside string handling.

Take "8,4" as an example. Under the present lines the split gives two parts, neither the four-part nor the one-part branch applies, and the result is false with every side zero. With the new branch both parts parse, and the result is true with Left 8, Top 4, Right 8 and Bottom 4. Take "8, x" as the second example: it is refused today for having two parts, and afterwards it is refused because "x" is not an integer, again with a zero result. The caller cannot tell the difference.

The new branch follows its neighbours. Each part is trimmed and goes through Int32.TryParse, and one bad part gives a zero result and false. That covers a trailing comma too: "8," splits into "8" and an empty string, which is not an integer, so it stays invalid. Three parts match no branch and stay invalid, which I think is right, because I see no obvious reading of three numbers in a left, top, right, bottom scheme.

There is one side effect I accept knowingly. Text such as "2,5", typed by someone who means a decimal, or "1,000", typed as a thousand, is refused now and will become a valid pair: 2 and 5, or 1 and 0. Any comma-separated pair has this ambiguity, and the four-number form already makes the comma a separator, so I take that reading as the consistent one. Code that depends on two numbers being rejected would notice, but that rejection is exactly what has to go.

Output is where I hold back. The comment in ToString gives 1,2,1,2 as a case that keeps all four numbers, and it would be tempting to shorten that to the pair. But ValueAsString is part of how the value is stored as XML, and an older reader would refuse "1,2". Reading more while writing the same keeps saved data usable on both sides, so I leave the condition alone and put the reason in that comment. It follows that "8,4" is read and then written as "8,4,8,4", and "5,5" comes back as "5", since all four sides match.

As for callers, the converter hands its string straight to the string constructor, so style text should gain the pair with no change there. Existing calls pass one int, four ints or a string, so an overload with two ints cannot capture any of them. The style function that builds a Thickness from a list of ints does so from one value or from four; whether it should also take two is a separate question that I leave alone. The opening comment and the one on TryParse describe only two forms and would become false, so both are rewritten, and Parse gets a short summary pointing at the same rules.

Tests should pin "8,4" and " 8 , 4 " to 8,4,8,4, and check that the two-int constructor equals the four-int one with repeated values. Negative numbers in a pair deserve a case, because the single form takes them too. "8,", ",4", "8,x" and "1,2,3" should return false with a zero result. Last, a thickness read from "8,4" should print as "8,4,8,4", so that nobody shortens the written form by accident.

@@ -1,7 +1,9 @@
 /*
- * Four integer edges (Left, Top, Right, Bottom) whose text form is either one number for all four
- * sides or "left,top,right,bottom". ToString, TryParse, ValueAsString and ThicknessConverter all
- * use that form. Through the TypeConverter attribute, Style.CreateStyleObject builds a Thickness
+ * Four integer edges (Left, Top, Right, Bottom). Text is read in three forms: one number for all
+ * four sides, "horizontal,vertical" for equal opposite sides, or "left,top,right,bottom". TryParse
+ * defines these forms, and ValueAsString and ThicknessConverter accept the same ones. ToString
+ * writes only the one-number and four-number forms.
+ * Through the TypeConverter attribute, Style.CreateStyleObject builds a Thickness
  * from the text of a style entry.
  */
 using System;
@@ -24,6 +26,17 @@
             Bottom = bottom;
         }
 
+        /// <summary>
+        /// Gives opposite sides the same value. The order follows the four-sided constructor, where
+        /// a horizontal side comes before a vertical one.
+        /// </summary>
+        /// <param name="horizontal">The value for Left and Right.</param>
+        /// <param name="vertical">The value for Top and Bottom.</param>
+        public Thickness(int horizontal, int vertical)
+            : this(horizontal, vertical, horizontal, vertical)
+        {
+        }
+
         public Thickness(int value) : this()
         {
             this.Left = value;
@@ -82,6 +95,10 @@
             return (obj is Thickness) && (this == (Thickness)obj);
         }
 
+        /// <summary>
+        /// Reads the same one, two or four number forms as TryParse, and throws an exception for
+        /// any text that TryParse refuses.
+        /// </summary>
         public static Thickness Parse(string value)
         {
             Thickness result;
@@ -93,10 +110,13 @@
         }
 
         /// <summary>
-        /// Accepts one integer for all sides, or four comma-separated integers with the spaces
-        /// around each trimmed: "5" gives 5,5,5,5 and "1, 2,3 ,4" gives 1,2,3,4. Two or three
-        /// parts, or any part that is not an Int32 in the current culture, return false with a zero
-        /// result. Null or empty text counts as success with every side at zero.
+        /// Accepts one integer for all sides, two comma-separated integers for the horizontal and
+        /// the vertical sides, or four for left, top, right and bottom. The spaces around each are
+        /// trimmed: "5" gives 5,5,5,5, "8, 4" gives 8,4,8,4 and "1, 2,3 ,4" gives 1,2,3,4.
+        /// Any other number of parts, or any part that is not an Int32 in the current culture,
+        /// returns false with a zero result. The comma always separates sides, so "2,5" is a pair
+        /// and never a decimal number.
+        /// Null or empty text counts as success with every side at zero.
         /// </summary>
         public static bool TryParse(string value, out Thickness result)
         {
@@ -123,6 +143,19 @@
                         result = new Thickness(left, top, right, bottom);
                         return true;
                     }
+                    else if (thicknesses.Length == 2)
+                    {
+                        int horizontal;
+                        int vertical;
+                        if (!Int32.TryParse(thicknesses[0].Trim(), out horizontal)
+                            || !Int32.TryParse(thicknesses[1].Trim(), out vertical))
+                        {
+                            result = new Thickness();
+                            return false;
+                        }
+                        result = new Thickness(horizontal, vertical);
+                        return true;
+                    }
                     else if (thicknesses.Length == 1)
                     {
                         int value1;
@@ -181,7 +214,9 @@
         public override string ToString()
         {
             // Collapses to one number only when all four sides match: 3,3,3,3 prints "3", while
-            // 1,2,1,2 keeps all four because Left differs from Top.
+            // 1,2,1,2 keeps all four because Left differs from Top. It is not shortened to the
+            // "1,2" that TryParse also reads, so that stored text stays readable for programs that
+            // know only the one-number and four-number forms.
             if ((Left == Right) && (Top == Bottom) && (Left == Top))
                 return Left.ToString();
 
